A model can say whether it is active, but it offers no way to change that. Code that wants to retire a model or bring it back has to know which bit of the flags column means inactive, work on a value that may be null, and remember to update the last-modified user and date itself. Let the model be taken out of use and restored directly. Other flag bits must survive, the stored meaning must stay as it is, and the caller should learn whether anything changed. Asking for the state the model already has must leave it untouched, audit fields included.

The model knows how to read its active state but not how to change it. IsActive looks at Flags, and when there is a value it tests it against a bare 1: if that bit is set the model is inactive, otherwise it is active. A null Flags counts as active. That rule lives only in the method body and its comment, so any code that wants to switch a model off has to repeat it from outside.

Repeating it is easy to get wrong. Flags is an int?, and in C# null | 1 on a nullable int is null, not 1. A caller that writes model.Flags = model.Flags | 1 on a model whose flags were never set ends up with null again, and IsActive still answers true. A caller that avoids this by assigning 1 outright loses whatever other bits were there. The comment in IsActive uses 2 and 3 as example values, so a value with more than the lowest bit set is something I should respect.

The merge is no way round this. Its summary says that flags keep their current values along with the counts and audit fields, and the assignments fit that: project, name, description and configuration, nothing else. I think that is right, because an edited copy should not silently retire or revive a model. So I leave the merge's behaviour alone and add a sentence to its summary that points to the operations meant for this.

I add two methods, Deactivate and Reactivate, rather than one setter taking a bool. At a call site the verb says what happens, while a bare true or false beside a user id does not. I also avoid a writable IsActive property: the name is already taken by a method that other code may call, and a settable public property on an entity probably draws the attention of both the object mapper and the JSON serializer. Plain methods leave the mapped columns and the serialized shape alone.

The bit gets a name, InactiveFlag, as a private constant next to the Flags column, with the value 1 that IsActive already uses. IsActive now tests against that constant, so reading and writing cannot drift apart. The value matters more than the name here, since rows already saved rely on it; the constant's comment says so. I keep it private because callers no longer need it once the two methods exist.

Take a model with Flags null. Today IsActive gives true and nothing on the class can alter that short of assigning Flags by hand. With the new code, Deactivate computes (null ?? 0) | 1, which is 1, and IsActive then gives false. Reactivate on that model computes 1 & ~1, which is 0, and IsActive gives true again. The column ends at 0 rather than back at null, but IsActive treats both as active, so I do not try to remember that it was once null.

Now take Flags 2. Under the present lines 2 & 1 is 0, so the model is active, and that stays so. Deactivate turns it into 3, for which 3 & 1 is 1 and the model is inactive. Reactivate turns 3 back into 2. The second bit is there throughout, which is exactly what a plain assignment of 1 would have destroyed. In Reactivate I can use the nullable Flags directly: the method gets past its guard only when IsActive is false, and that requires a value.

Retiring a model is a modification, so both methods also set LastModifierId and LastModifiedDate through one small private helper. I take the date as a parameter instead of reading the clock. Whether the stored dates are local or UTC still has to be checked among the callers, and picking one inside the entity could mix the two in one column. It also lets a caller use the same moment for several models, and makes the outcome exact in a test.

When the model is already in the wanted state, the method returns false before touching anything. Otherwise a repeated request would overwrite who really retired the model and when. The bool tells the caller whether there is something to save, because the methods only change the instance in memory and persisting it remains the caller's business. Neither method checks permissions; that belongs with whoever handles the request, as I assume it does for the merge. DbFilter holds a DbModel through its Model property, and as I only add members there, it is unaffected.

Tests should pin the round trips from null, 0 and 2: after Deactivate the values are 1, 1 and 3, and after Reactivate they are 0, 0 and 2. They should check that a second Deactivate with another user and date returns false and leaves the first user and date in place, and likewise for Reactivate on an active model, including that null flags stay null there. One more case should merge an active copy into a retired model and confirm that it stays inactive.

@@ -2,7 +2,8 @@
  * Maps PA_MODEL rows to a model entity that belongs to one project and carries configuration text,
  * audit fields and nullable counts of events, cases, activities and attribute types. Access checks
  * go through the shared accessible-objects helper using the parent project id. MergeChangesFrom
- * applies edited fields from another instance onto this one.
+ * applies edited fields from another instance onto this one. Deactivate and Reactivate switch the
+ * active state held in the flags and stamp the last-modified fields.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -45,6 +46,12 @@
         public DateTime? LastImportDate { get; set; }
         [Column("MOD_LAST_IMPORT_BY")]
         public int? LastImporterId { get; set; }
+
+        /// <summary>
+        /// Bit of Flags that marks the model inactive. Saved rows rely on this value.
+        /// </summary>
+        private const int InactiveFlag = 1;
+
         [Column("MOD_FLAGS")]
         public int? Flags { get; set; }
 
@@ -91,18 +98,19 @@
 
         public bool IsActive()
         {
-            // Bit 1 of Flags marks the model inactive: Flags 3 gives 3 & 1 = 1, so false, while
+            // InactiveFlag in Flags marks the model inactive: Flags 3 gives 3 & 1 = 1, so false, while
             // Flags 2 gives 0, so true; null flags count as active.
             if (this.Flags.HasValue)
             {
-                return (this.Flags.Value & 1) != 1;
+                return (this.Flags.Value & InactiveFlag) != InactiveFlag;
             }
             return true;
         }
 
         /// <summary>
         /// Copies only project, name, description and configuration; Id, audit dates and users,
-        /// flags and counts keep their current values.
+        /// flags and counts keep their current values. A merge therefore never changes the active
+        /// state; use Deactivate and Reactivate for that.
         /// </summary>
         public void MergeChangesFrom(DbModel model)
         {
@@ -111,6 +119,43 @@
             this.Description = model.Description;
             this.Configuration = model.Configuration;
         }
+
+        /// <summary>
+        /// Marks the model inactive and records who did it and when; other flag bits are kept.
+        /// Returns false and changes nothing when the model is already inactive.
+        /// </summary>
+        public bool Deactivate(int modifierId, DateTime modifiedDate)
+        {
+            if (!this.IsActive())
+            {
+                return false;
+            }
+            // Null flags must become 0 first, because null | 1 would stay null.
+            this.Flags = (this.Flags ?? 0) | InactiveFlag;
+            this.MarkModified(modifierId, modifiedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an inactive model active again and records who did it and when; other flag bits
+        /// are kept. Returns false and changes nothing when the model is already active.
+        /// </summary>
+        public bool Reactivate(int modifierId, DateTime modifiedDate)
+        {
+            if (this.IsActive())
+            {
+                return false;
+            }
+            this.Flags = this.Flags & ~InactiveFlag;
+            this.MarkModified(modifierId, modifiedDate);
+            return true;
+        }
+
+        private void MarkModified(int modifierId, DateTime modifiedDate)
+        {
+            this.LastModifierId = modifierId;
+            this.LastModifiedDate = modifiedDate;
+        }
         #endregion
     }
 }
